Analysing a device with a large library does far more work than the data calls for. Every photo batch is scanned repeatedly just to update the counts, and each photo or photo video gets its display model built twice. Every arriving note or call recording triggers a full rescan of everything loaded so far, so the cost grows with the square of the number of items. Make these callbacks cost roughly what the incoming data costs. All displayed counts must stay the same, including after the lists are cleared. The main and filter lists may share one model per photo.

These handlers run while analysis is still going on, so whatever they waste is multiplied by the size of the library. They are subscribed to the analysis wrapper's events, and photos arrive as lists while notes and call recordings arrive one at a time. That difference matters: a wasteful line in the photo handler costs a constant factor, whereas a wasteful line in the note handler can cost a factor that grows with every note already loaded.

The note handler is the worst case. After adding the new item it sets the "1" filter by counting every item in Items whose IsDeleted is true, then sets the "2" filter by counting every item where it is false. Both counts walk the whole list. With 1,000 notes arriving one by one into an empty list, that is two walks over 1, 2, 3 and so on up to 1,000 items, or 1,001,000 predicate calls to learn two numbers that each change by at most one per note. The call recording handler has the same pair of lines against its own list.

The photo handler has a milder form of the same problem. It walks the batch four times to add to countPhotos, countPhotosDelete, countPhotoVideos and countPhotoVideosDelete, and twice more at the end to decide whether to refresh the check status for each kind. All six answers can come from one pass, since a record's is_video and is_deleted values settle everything at once.

In DealWithPhotos the queries that build PhotoModel objects are deferred, and each is handed to AddRange twice: once for the displayed list and once for the filter list. Each AddRange enumerates the query again, so every record passes through the PhotoModel constructor twice and two separate objects stay alive. I don't know how heavy that constructor is, but doubling both the construction and the retained objects for a whole library is worth avoiding whatever it does.

For the photo counts I use a single loop with two local counters, batchPhotos and batchPhotoVideos, and add them to the running fields afterwards. The deleted counters can be raised directly inside the loop. The closing checks then test the same locals. A record whose is_video is neither 0 nor 1 still contributes to none of the four counters, because the loop has a branch for 0 and a branch for 1 and nothing else.

Take a first batch with three stills, one of them deleted, and one photo video that is not deleted. Today the counters become 3, 1, 1 and 0, the still filters show 3, 1 and 2, and both check statuses are refreshed; the loop gives exactly those values. The difference is in the work: the handler visits the four records once instead of six times, and DealWithPhotos constructs four PhotoModel objects instead of eight.

Calling ToList on the two model queries is the smallest way to get there, and it leaves the filters and the order of the models untouched. It does have one consequence that a consumer can notice: the displayed list and the filter list now hold the same object for a given photo, where they used to hold two copies. State set on the model through one list, such as a selection mark, is therefore seen through the other. The note handler already adds one NoteModel to both Items and NoteFilterList, so this fits how the view models are used, but the photo screens should still be checked for anything that relies on separate copies.

For notes, the obvious step is a deleted counter next to countNotes. I hesitate over that because counters on this instance are also reset from elsewhere: the code that clears all data sets countCalculatorAttachments to zero through DataSelectVM.Instance. A plain new counter would need its own reset there, and forgetting it would leave the old deleted count showing in the next scan. I would rather have something that notices by itself when the list is no longer the one it counted.

So I keep a small private tally per list, which remembers how many items it has accounted for and how many of those were deleted. After each add it compares the list's size with its own total. If the list grew by exactly one, only the new item's IsDeleted matters. Any other size means the list was cleared, filled by another route, or grew during a call that failed before reaching the tally, and then it recounts from the list. The not-deleted number is the total minus the deleted number, which equals the second scan it replaces.

Suppose the tally stands at 500 items with 20 deleted, the list is cleared, and a deleted note then arrives. The list has 1 item, not 501, so the tally recounts and gives 1 deleted and 0 not deleted, the same as the two scans give now. On the ordinary path from an empty list, the 1,000 notes need no scan for deleted items at all, just one IsDeleted read each. Asking the list for its size is probably constant time, since LINQ's Count takes that shortcut for collections.

There is a limit I accept. If an item already in the list changed its IsDeleted while the list kept growing by one, the present scans would pick that up on the next note and the tally would not. The same goes for a list cleared and refilled elsewhere to exactly the old size. The flag most likely comes from the parsed record and stays put, but that should be confirmed. The total and the "0" filter keep using countNotes and countCallRecording, so a mismatch between those counters and the list behaves as before.

Tests should pin the numbers rather than the speed: a mixed photo batch, including a record with some other is_video value, followed by a second batch to show accumulation; a run of deleted and kept notes with all three filters checked after each one; and a cleared list followed by one more note. The last case deserves a twin for call recordings. One further check should confirm that a photo's entry in Photos is the same object as its entry in ListPhotoFileter, since that sharing is now intended.

@@ -75,12 +75,25 @@
 						}
 					}
 				}
-				// Counters accumulate across batches. Records whose is_video is neither 0 nor 1
-				// are added to none of the four.
-				this.countPhotos += data.Count((StructPhotoData x) => x.is_video == 0);
-				this.countPhotosDelete += data.Count((StructPhotoData x) => x.is_video == 0 && x.is_deleted == 1);
-				this.countPhotoVideos += data.Count((StructPhotoData x) => x.is_video == 1);
-				this.countPhotoVideosDelete += data.Count((StructPhotoData x) => x.is_video == 1 && x.is_deleted == 1);
+				// Counters accumulate across batches and are gathered in one pass over the batch.
+				// Records whose is_video is neither 0 nor 1 are added to none of the four.
+				int batchPhotos = 0;
+				int batchPhotoVideos = 0;
+				foreach (StructPhotoData structPhotoData in data)
+				{
+					if (structPhotoData.is_video == 0)
+					{
+						batchPhotos++;
+						this.countPhotosDelete += structPhotoData.is_deleted == 1 ? 1 : 0;
+					}
+					else if (structPhotoData.is_video == 1)
+					{
+						batchPhotoVideos++;
+						this.countPhotoVideosDelete += structPhotoData.is_deleted == 1 ? 1 : 0;
+					}
+				}
+				this.countPhotos += batchPhotos;
+				this.countPhotoVideos += batchPhotoVideos;
 				// Filter "0" is all items, "1" deleted and "2" not deleted, so 10 photos with 3
 				// deleted give 10, 3 and 7. If a filter type is absent, FirstOrDefault yields null
 				// and the assignment throws into the outer catch.
@@ -99,11 +112,11 @@
 					this.DealWithPhotos(data);
 				}
 				// Check status is refreshed only for the kinds actually present in this batch.
-				if (data.Count((StructPhotoData x) => x.is_video == 0) > 0)
+				if (batchPhotos > 0)
 				{
 					this.UpdateMainCheckStatus(DataManageType.Photos);
 				}
-				if (data.Count((StructPhotoData x) => x.is_video == 1) > 0)
+				if (batchPhotoVideos > 0)
 				{
 					this.UpdateMainCheckStatus(DataManageType.PhotoVideo);
 				}
@@ -127,16 +140,16 @@
 		{
 			DataModel dataModel = DataManageVM.Instance.DataTypeItems.FirstOrDefault((DataModel x) => x.DataType == BackupOptionType.Photos);
 			DataModel dataModel2 = DataManageVM.Instance.DataTypeItems.FirstOrDefault((DataModel x) => x.DataType == BackupOptionType.PhotoVideo);
-			// This query is deferred, so each AddRange below enumerates it again and builds its
-			// own PhotoModel instances from the same records.
-			IEnumerable<PhotoModel> enumerable = from x in photos
+			// The models are built once, so the displayed list and the filter list share the same
+			// PhotoModel instance for each record.
+			IEnumerable<PhotoModel> enumerable = (from x in photos
 			where object.Equals(0, x.is_video)
-			select new PhotoModel(x);
+			select new PhotoModel(x)).ToList();
 			PhotoManagerVM.Instance.Photos.AddRange(enumerable, -1);
 			PhotoManagerVM.Instance.ListPhotoFileter.AddRange(enumerable);
-			IEnumerable<PhotoModel> enumerable2 = from x in photos
+			IEnumerable<PhotoModel> enumerable2 = (from x in photos
 			where object.Equals(1, x.is_video)
-			select new PhotoModel(x);
+			select new PhotoModel(x)).ToList();
 			PhotoVideoManageVM.Instance.VideosPhotos.AddRange(enumerable2, -1);
 			PhotoVideoManageVM.Instance.ListPhotoVideoFileter.AddRange(enumerable2);
 			// Records with any other is_video value go into neither list; only their count and
@@ -289,6 +302,40 @@
 		}
 
 		/// <summary>
+		/// Deleted and not-deleted counts for a note list that grows by one item per callback, kept
+		/// so that the list is not rescanned for every item.
+		/// </summary>
+		private sealed class DeletedNoteTally
+		{
+			private int total;
+
+			public int Deleted { get; private set; }
+
+			public int NotDeleted => this.total - this.Deleted;
+
+			/// <summary>
+			/// Accounts for an item just added to the list. If the list did not grow by exactly one
+			/// since the previous call, for example because it was cleared, it is recounted.
+			/// </summary>
+			public void Include(IEnumerable<NoteModel> items, NoteModel added)
+			{
+				int count = items.Count();
+				if (count != this.total + 1)
+				{
+					this.Deleted = items.Count((NoteModel x) => x.IsDeleted);
+				}
+				else if (added.IsDeleted)
+				{
+					this.Deleted++;
+				}
+				this.total = count;
+			}
+		}
+
+		private readonly DeletedNoteTally noteTally = new DeletedNoteTally();
+		private readonly DeletedNoteTally callRecordingTally = new DeletedNoteTally();
+
+		/// <summary>
 		/// Handles one note per call and does nothing when no Notes data type is present.
 		/// </summary>
 		public void Wrap_eventAnalysisNote(object sender, StructNoteData data)
@@ -301,15 +348,16 @@
 					return;
 				}
 				// countNotes drives the total and the "0" filter. The deleted and not-deleted
-				// counts instead rescan every item in Items on each call.
+				// counts come from noteTally, which follows the contents of Items.
 				this.countNotes++;
 				NoteModel item = new NoteModel(data);
 				NoteVM.Instance.Items.Add(item);
 				NoteVM.Instance.NoteFilterList.Add(item);
 				dataModel.TypeDataCount = this.countNotes;
 				NoteVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = this.countNotes;
-				NoteVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = NoteVM.Instance.Items.Count((NoteModel x) => x.IsDeleted);
-				NoteVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = NoteVM.Instance.Items.Count((NoteModel x) => !x.IsDeleted);
+				this.noteTally.Include(NoteVM.Instance.Items, item);
+				NoteVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = this.noteTally.Deleted;
+				NoteVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = this.noteTally.NotDeleted;
 				this.UpdateMainCheckStatus(DataManageType.Notes);
 			}
 			catch (Exception ex)
@@ -349,8 +397,9 @@
 				// list.
 				dataModel.TypeDataCount = this.countCallRecording;
 				CallRecordingVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = this.countCallRecording;
-				CallRecordingVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = CallRecordingVM.Instance.Items.Count((NoteModel x) => x.IsDeleted);
-				CallRecordingVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = CallRecordingVM.Instance.Items.Count((NoteModel x) => !x.IsDeleted);
+				this.callRecordingTally.Include(CallRecordingVM.Instance.Items, noteModel);
+				CallRecordingVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = this.callRecordingTally.Deleted;
+				CallRecordingVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = this.callRecordingTally.NotDeleted;
 				this.UpdateMainCheckStatus(DataManageType.CallRecording);
 			}
 			catch (Exception ex)
